When a logged exception carries more than one nested exception, the error entry covers only the first. An AggregateException with several failures gets an entry for one of them, and a ReflectionTypeLoadException gets none for its loader exceptions, which are usually the actual cause. The remaining messages and stack traces are silently lost.

The error text should cover every nested exception, at any depth, and make clear which entries belong to the same failure. Loader exceptions that merely repeat a message should appear once. An exception with a plain inner chain should produce exactly the text it does today.

PrintExceptions builds one entry from Message and StackTrace, then calls itself on InnerException if there is one, joining the results with a newline. That treats every failure as a straight line. It holds for ordinary wrapped exceptions, but two framework types do not fit it, and for those the logged text stops short without saying so.

The first is AggregateException. Its InnerException is simply the first element of InnerExceptions, so the present recursion follows element one and never looks at the others. The second is ReflectionTypeLoadException, which keeps its causes in LoaderExceptions and normally has no InnerException at all. For that type the present code prints a single entry and ends, although the useful detail, such as which assembly could not be loaded, sits in the array.

A concrete case: an aggregate holds two exceptions, "a", which wraps "x", and "b", none of them ever thrown, so their stack traces are empty. Today the text has three entries: the aggregate, "Message: a StackTrace: " and "Message: x StackTrace: ". There is no entry for "b", and a reader has no hint that its stack trace was dropped.

Simply walking all the nested exceptions and writing them out flat would bring "b" back, but it would create a new confusion. With entries for a, x and b in sequence, "b" looks like the inner exception of "x". The text therefore needs a sign of where a branch begins, and I want that sign only where branching really happens.

So each entry below a fork gets a bracketed branch number in front. The example becomes the aggregate's entry, then "[1] Message: a StackTrace: ", "[1] Message: x StackTrace: " and "[2] Message: b StackTrace: ". A single nested exception inherits the branch of its parent, which is why "x" keeps the 1. If "b" were itself an aggregate of two, its children would carry 2.1 and 2.2, so position stays readable at any depth.

Indentation was the other obvious way to show structure. I decide against it because a stack trace is itself several lines long: either every line of it has to be rewritten, or only the first line of each entry moves and the shape gets lost among the frames. A short prefix leaves Message and StackTrace exactly as the exception supplies them, and it can be searched for.

The plain chain matters most for compatibility, since someone may read or search these logs by their present shape. With one nested exception at every level the branch stays empty, no prefix is written, and the format string and newline separator are the ones used now. An exception "outer" wrapping "inner" gives the same two lines before and after. The same goes for an aggregate with exactly one element, which is really just a chain.

I also consider calling ToString on the exception and letting the framework lay out the tree. That would replace the "Message: ... StackTrace: ..." shape for every exception, including the simple ones that need no change. It also would not help with loader exceptions on every runtime. Collecting the nested exceptions in one small helper keeps the knowledge about the two special types in one place and leaves the writer general.

For an aggregate the helper returns InnerExceptions alone, because adding InnerException as well would print the first failure twice. For everything else it starts with InnerException when present, then adds the loader exceptions if the type has them. The array can contain nulls, so those are skipped. It also tends to hold one exception per type that failed to load, so a single missing assembly can show up many times with the same wording. I keep the first exception for each distinct message. The price is that a repeat with a different stack trace is not shown, but loader exceptions are usually collected rather than thrown, so there is probably no trace to lose.

With loader messages "m", "n", "m", today's text is one entry for the outer exception only. The new text adds "[1] Message: m StackTrace: " and "[2] Message: n StackTrace: ". If the array is "m", "m" and a null, one distinct exception remains, so it follows as an unnumbered entry, as an ordinary inner exception would.

Failure behaviour stays as the comment in the Exception method describes: anything thrown during formatting or writing is swallowed. A null argument still fails on its first property access and so still logs nothing. The text can become longer for a large aggregate, and I accept that, since leaving out failures is the very problem here. Building it in one StringBuilder avoids recopying the accumulated text at every level. Two comments need to follow the behaviour, the file header that speaks of the inner-exception chain and the summary on PrintExceptions. The public signatures stay put, so the registration of this class as the IGallaTixLogger implementation and the place that constructs it with a NullLogger are unaffected.

Tests should capture the string handed to ILogger.Error. I would pin the exact text for a three-level plain chain, since that must not move. After that come an aggregate with two branches where the first has its own inner exception, an aggregate nested in an aggregate to fix the dotted numbers, and a one-element aggregate without numbers. A type-load exception with a repeated message and a null covers the filtering. Comparing whole strings is worthwhile, because a wrong separator or a stray prefix would slip past a check that merely looks for each message.

@@ -1,10 +1,13 @@
 /*
  * Adapts a Castle ILogger to the IGallaTixLogger interface, checking the matching level flag
  * before each write so disabled levels are skipped. Exceptions are logged at error level as one
- * text built from the whole inner-exception chain. The logging information cache is only stored
- * and exposed here, for other code to read.
+ * text built from every nested exception, with side-by-side branches numbered. The logging
+ * information cache is only stored and exposed here, for other code to read.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Castle.Core.Logging;
 using GallaTix.Configuration;
 using GallaTix.Extensions;
@@ -51,6 +54,10 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Writes the exception and everything nested in it as one text, including all the exceptions
+	    /// held by an AggregateException or a ReflectionTypeLoadException.
+	    /// </summary>
 	    public void Exception(Exception exception)
 	    {
 	        // Any exception from formatting or writing is swallowed, so this method does not throw
@@ -79,18 +86,39 @@
 	    }
 
 	    /// <summary>
-	    /// Recurses down InnerException, outermost first. For example, an exception with two nested
-	    /// inner exceptions yields three message and stack-trace entries joined by newlines.
+	    /// Recurses through all nested exceptions, outermost first. A plain chain of three exceptions
+	    /// yields three message and stack-trace entries joined by newlines. Where an exception holds
+	    /// several others, their entries are numbered: [2.1] is the first branch inside branch 2.
 	    /// </summary>
 	    private static string PrintExceptions(Exception exception)
 	    {
-            var result = string.Format("Message: {0} StackTrace: {1}", exception.Message, exception.StackTrace);
-            if(exception.InnerException != null)
-            {
-                result += Environment.NewLine + PrintExceptions(exception.InnerException);
-            }
+            var report = new StringBuilder();
+            AppendException(report, exception, string.Empty);
 
-            return result;
+            return report.ToString();
+	    }
+
+	    private static void AppendException(StringBuilder report, Exception exception, string branch)
+	    {
+	        if (report.Length > 0)
+	        {
+	            report.Append(Environment.NewLine);
+	        }
+
+	        if (branch.Length > 0)
+	        {
+	            report.Append("[" + branch + "] ");
+	        }
+
+	        report.AppendFormat("Message: {0} StackTrace: {1}", exception.Message, exception.StackTrace);
+
+	        var nested = GetNestedExceptions(exception);
+	        var prefix = branch.Length > 0 ? branch + "." : branch;
+	        for (var i = 0; i < nested.Count; i++)
+	        {
+	            // A single nested exception continues the branch of its parent.
+	            AppendException(report, nested[i], nested.Count == 1 ? branch : prefix + (i + 1));
+	        }
 	    }
 
 	    public void Fatal(string message)
@@ -100,5 +128,37 @@
 	            _logger.Fatal(message);
 	        }
 	    }
+
+	    private static List<Exception> GetNestedExceptions(Exception exception)
+	    {
+	        var aggregate = exception as AggregateException;
+	        if (aggregate != null)
+	        {
+	            // InnerException is only the first of these, so it is not added again.
+	            return new List<Exception>(aggregate.InnerExceptions);
+	        }
+
+	        var nested = new List<Exception>();
+	        if (exception.InnerException != null)
+	        {
+	            nested.Add(exception.InnerException);
+	        }
+
+	        var typeLoad = exception as ReflectionTypeLoadException;
+	        if (typeLoad != null && typeLoad.LoaderExceptions != null)
+	        {
+	            // The array can hold nulls and repeat one message for many types; each message is kept once.
+	            var messages = new HashSet<string>();
+	            foreach (var loaderException in typeLoad.LoaderExceptions)
+	            {
+	                if (loaderException != null && messages.Add(loaderException.Message))
+	                {
+	                    nested.Add(loaderException);
+	                }
+	            }
+	        }
+
+	        return nested;
+	    }
 	}
 }
